Sound, which plays a short stretch of the sequence directly, is heard from one file only: the first whose clip covers the whole stretch. Other tracks stay silent, and a stretch crossing a clip's start or end plays nothing. A preview should match the sequence: every overlapping clip on every track, each starting at its own time and ending with its clip or the stretch. Sound should return true if any clip is due. The position stays -1 until one starts. Stop must silence everything, and a new stretch must replace the previous one. Starting rendering cancels clips not yet begun.

Sound walks the per-track lists and looks for a single file whose span contains the whole window, from start to start + duration. When it finds one, it starts it, stores it in playingMF and leaves both loops. Everything else in the sequence at that moment is ignored, so with music on one track and a voice on the next, only the track that comes first in the list is heard.

The containment test causes a second gap. It requires StartTime at or before start and the clip's end at or after the end of the window, so a window that crosses a boundary matches nothing. A stretch taken over the last second of a clip is silent although there is a second of audio in it, and so is a stretch that begins just before a clip comes in.

Take one clip from 10 to 30 seconds, in units of ten million per second as UNITS has it. Sound with start at 28 seconds and a duration of 5 fails today, because 30 is less than 33, and the method returns false. Under the new lines the clip overlaps the window, its stop is the smaller of 33 and 30, and MediaFile.Sound is called with start 28 seconds and duration 2 seconds. The method returns true.

Now put a second clip from 0 to 60 seconds on a later track and ask for 12 to 17. Today the first clip covers the window, gets started, and the search ends there. With the change both clips are started at 12 seconds for 5 seconds, in track order. The first one still supplies the position, so that part of the answer does not move for a window that already works.

A clip that begins inside the window cannot simply be started with the rest, because it would sound too early against the others. With start 8 and duration 5 on the same 10 to 30 clip, it has to wait about two seconds and then play until 13. So I put every file of the window in a waiting list, start those whose StartTime has already come, and let a timer pick up the remainder as a stopwatch reaches them.

I choose the Windows Forms timer over one that fires on a pool thread. Its tick arrives on the thread that created it, so the media objects, which probably wrap COM interfaces, are not driven from a second thread. The cost is that it needs a message loop. Sound is probably called from the user interface, but that should be checked; without a loop, the files due at the start would still play and only the waiting ones would be missed.

Playing the stretch through the rendered graph is the obvious alternative, since the graph mixes all tracks. I decide against it because the direct path works from the lists that Update fills and does not need a graph, and Stop promises to leave the graph alone. Staying with MediaFile.Sound keeps that separation and uses a call that is already made with timeline positions.

GetPlayingSoundPosition can only report one number, so one of the started files has to be the reference. I pick the one that plays furthest into the window, and the first found on a tie. A file that covers the whole window always reaches the maximum, so whenever today's search succeeds, playingMF ends up as the same file. If the reference stops early and a later clip runs further, that clip takes over once it starts.

There is one new state that a caller can notice: Sound returns true while nothing has started yet, because the window opens in a gap and a clip comes later. The position is then -1 until that clip begins. I prefer this to inventing a position from the stopwatch, since I would have to assume how MediaFile counts its own position. The comment on the method has to say so, because -1 no longer means only that nothing was found.

A further Sound call today sets playingMF to null without stopping the file, which leaves it beyond the reach of Stop. With several files at once that would be worse, so a new window now stops whatever it does not restart immediately. That includes a file that is playing but has to wait again because the new window opens before its clip. A file that carries on at the new start is just started again, with no stop first, as it is now. I only stop files that are still on a track, because a removed one may already be released.

Windows of no length need care. Today a duration of 0 inside a clip counts as a match and MediaFile.Sound is called with 0. A pure overlap test with strict comparisons would reject it when the clip begins or ends exactly there, so I keep the containment test next to the overlap test. Clips that merely touch the edge of an ordinary window are still left out: a clip ending at 10 is not part of 10 to 15.

The timer checks every 10 milliseconds, and a tick can come late if the thread is busy. The waiting file is therefore started from the position the stopwatch has reached and not from its StartTime, which keeps it in step with the files already running. If the clip or the window is over by then, the file is dropped. Every waiting StartTime lies before the end of the window, so the list always empties and the timer stops.

The waiting list also has to be respected elsewhere. Update replaces the lists, so a file that is no longer on any track must leave the queue. Stop clears the queue before it stops the started files. StartRendering clears it too, because the graph plays the tracks itself and a queued clip would double them. Dispose stops the timer; a running timer keeps this object reachable through its handler, so the finalizer only ever meets a stopped one.

Tests should pin the boundary cases with files of known StartTime and Duration: a window over a clip's end gets the shortened duration, two covering tracks both start, and the position comes from the first of them. A window opening in a gap should return true with -1 and then start the clip under a message loop. Stop during that wait should mean the clip never starts. A second Sound elsewhere should stop the earlier files, and a window with no clip in it should still return false.

@@ -4,11 +4,12 @@
  * seeking and volume. RefreshAudioSequence must run first: it tears down any previous engine,
  * graph and timeline and creates the graph whose control, seeking and audio interfaces the
  * playback methods use; without a graph those methods do nothing or return 0. Separately, Update
- * keeps per-track lists of MediaFile objects, which Sound uses to play a short stretch from one
- * file directly and which SetVolume also adjusts.
+ * keeps per-track lists of MediaFile objects, which Sound uses to play a short stretch of all
+ * tracks directly and which SetVolume also adjusts.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DirectShowLib;
 using DirectShowLib.DES;
@@ -24,9 +25,23 @@
         /// </summary>
         protected List<MediaFile>[] mediafiles;
         /// <summary>
-        /// The file last started by Sound, or null; GetPlayingSoundPosition and Stop act on it.
+        /// Of the files started for the last call to Sound, the one that plays furthest into the
+        /// window, the first found on a tie; null while none has started. GetPlayingSoundPosition
+        /// reads it.
         /// </summary>
         protected MediaFile playingMF;
+        /// <summary>
+        /// Every file started for the last call to Sound; Stop stops them all.
+        /// </summary>
+        private readonly List<MediaFile> playingMFs = new List<MediaFile>();
+        /// <summary>
+        /// Files in the window of the last call to Sound whose StartTime has not come yet.
+        /// </summary>
+        private readonly List<MediaFile> waitingMFs = new List<MediaFile>();
+        private long soundStart;
+        private long soundEnd;
+        private readonly Stopwatch soundClock = new Stopwatch();
+        private System.Windows.Forms.Timer soundTimer = null;
         /// <summary>
         /// Obtained from the render engine; MediaControl, MediaSeeking and BasicAudio below are
         /// casts of this same graph object.
@@ -46,6 +61,10 @@
         public const long UNITS = 10000000;				// 10 ^ 7
         internal const EventCode EC_VideoFileComplete = (EventCode)32768;
         internal const EventCode EC_AudioFileComplete = (EventCode)32769;
+        /// <summary>
+        /// Milliseconds between two checks for waiting files whose StartTime has come.
+        /// </summary>
+        private const int SoundTimerInterval = 10;
 
         // Destructor.
         ~MediaTimeLine()
@@ -325,41 +344,119 @@
                     mediafiles[i].Add((MediaFile)Tracks[i].mediaList[j]);
                 }
             }
-        }
-
-        /// <summary>
-        /// Plays from the first file, searched track by track, whose span covers all of start to
-        /// start + duration; a window crossing a clip boundary plays nothing. Example: a clip at 10
-        /// with Duration 20 accepts start 12, duration 5, but not start 28, duration 5. A negative
-        /// start is clamped to 0, and the result tells whether a file was found.
+            // A file that has left its track must not be started by the timer any more.
+            waitingMFs.RemoveAll(mf => !Array.Exists(mediafiles, list => list.Contains(mf)));
+        }
+
+        /// <summary>
+        /// Plays the window from start to start + duration from every file on any track that
+        /// overlaps it. Files already running at start begin at once, the others when their
+        /// StartTime comes; each ends with its clip or with the window, whichever is first. Example
+        /// in seconds: of a clip from 10 to 30, start 28 and duration 5 plays 28 to 30, while start
+        /// 8 and duration 5 waits two seconds and plays 10 to 13. A negative start is clamped to 0,
+        /// and the result tells whether any file was found, even if it is still waiting.
         /// </summary>
         public bool Sound(long start, long duration)
         {
+            List<MediaFile> previous = new List<MediaFile>(playingMFs);
+            ClearWaitingSounds();
+            playingMFs.Clear();
             playingMF = null;
             start = Math.Max(0, start);
-            if(mediafiles != null)
+            soundStart = start;
+            soundEnd = start + duration;
+            if (mediafiles != null)
             {
                 for (int i = 0; i < mediafiles.Length; i++)
                 {
                     for (int j = 0; j < mediafiles[i].Count; j++)
                     {
-                        if (mediafiles[i][j].StartTime <= start && mediafiles[i][j].StartTime + mediafiles[i][j].Duration >= start + duration)
-                        {
-                            mediafiles[i][j].Sound(start, duration);
-                            playingMF = mediafiles[i][j];
-                            break;
-                        }
+                        MediaFile mf = mediafiles[i][j];
+                        // The covering test also accepts a window of no length at a clip's edge,
+                        // which the overlap test alone would refuse.
+                        bool covers = mf.StartTime <= start && mf.StartTime + mf.Duration >= soundEnd;
+                        bool overlaps = mf.StartTime < soundEnd && mf.StartTime + mf.Duration > start;
+                        bool wanted = covers || overlaps;
+                        if (wanted)
+                            waitingMFs.Add(mf);
+                        // The new window replaces the last one: stop what is not restarted at once.
+                        if (previous.Contains(mf) && !(wanted && mf.StartTime <= start))
+                            mf.Stop();
                     }
-                    // Stops at the first match across all tracks, not just within the current one.
-                    if (playingMF != null)
-                        break;
-                }
-            }
-            return playingMF != null;
-        }
-
-        /// <summary>
-        /// Returns -1 when Sound found nothing, which sets it apart from a real position of 0.
+                }
+
+                StartWaitingSounds(start);
+                if (waitingMFs.Count > 0)
+                {
+                    // A Forms timer ticks on the thread that created it, so the files are not
+                    // driven from a second thread.
+                    if (soundTimer == null)
+                    {
+                        soundTimer = new System.Windows.Forms.Timer();
+                        soundTimer.Interval = SoundTimerInterval;
+                        soundTimer.Tick += soundTimer_Tick;
+                    }
+                    soundClock.Reset();
+                    soundClock.Start();
+                    soundTimer.Start();
+                }
+            }
+            return playingMF != null || waitingMFs.Count > 0;
+        }
+
+        /// <summary>
+        /// Starts each waiting file whose StartTime is at or before position, from position on, so
+        /// that a late tick leaves it in step with the files already playing.
+        /// </summary>
+        private void StartWaitingSounds(long position)
+        {
+            int i = 0;
+            while (i < waitingMFs.Count)
+            {
+                MediaFile mf = waitingMFs[i];
+                if (mf.StartTime > position)
+                {
+                    i++;
+                    continue;
+                }
+                waitingMFs.RemoveAt(i);
+
+                long stop = GetSoundStop(mf);
+                // The tick came too late for this file; nothing of it is left to play.
+                if (position > soundStart && position >= stop)
+                    continue;
+
+                mf.Sound(position, stop - position);
+                playingMFs.Add(mf);
+                if (playingMF == null || stop > GetSoundStop(playingMF))
+                    playingMF = mf;
+            }
+        }
+
+        // The end of the clip or of the current window, whichever comes first.
+        private long GetSoundStop(MediaFile mf)
+        {
+            return Math.Min(soundEnd, mf.StartTime + mf.Duration);
+        }
+
+        private void ClearWaitingSounds()
+        {
+            waitingMFs.Clear();
+            if (soundTimer != null)
+                soundTimer.Stop();
+        }
+
+        private void soundTimer_Tick(object sender, EventArgs e)
+        {
+            // TimeSpan ticks are 100 nanoseconds long, the same as the timeline's units.
+            StartWaitingSounds(soundStart + soundClock.Elapsed.Ticks);
+            if (waitingMFs.Count == 0)
+                soundTimer.Stop();
+        }
+
+        /// <summary>
+        /// Returns -1 when no file has started, which sets it apart from a real position of 0:
+        /// either Sound found nothing, or all it found is still waiting for its StartTime.
         /// </summary>
         public long GetPlayingSoundPosition()
         {
@@ -370,13 +467,16 @@
         }
 
         /// <summary>
-        /// Affects only the file started by Sound, not the rendered graph.
+        /// Affects only the files started by Sound or still waiting, not the rendered graph.
         /// </summary>
         public void Stop()
         {
+            ClearWaitingSounds();
             if (playingMF != null)
             {
-                playingMF.Stop();
+                for (int i = 0; i < playingMFs.Count; i++)
+                    playingMFs[i].Stop();
+                playingMFs.Clear();
                 
             }
             playingMF = null;
@@ -405,6 +505,8 @@
             // until the state reads Running or GetState returns S_OK (0).
             if (RenderEngine != null && FilterGraph != null)
             {
+                // The graph plays all tracks itself, so no file may still join in from Sound.
+                ClearWaitingSounds();
                 int hr = MediaControl.Run();
                 DESError.ThrowExceptionForHR(hr);
                 FilterState state;
@@ -545,6 +647,8 @@
         public void Dispose()
         {
             GC.SuppressFinalize(this);
+            // A running timer keeps this object reachable, so the finalizer only meets a stopped one.
+            ClearWaitingSounds();
             if (MediaControl != null)
             {
                 MediaControl.Stop();
